When a work order can't be dispatched, the dispatch check names only the first obstacle it meets. An order that is closed, hidden and not scheduled automatically reports just that it is closed, and the planner finds the next obstacle only after clearing the previous one and asking again. We want callers to be able to get every reason that currently blocks an order in one go, in the same order of importance, together with the usual check result. The existing check must keep answering exactly as it does today, including its single blocker and its exception for an unknown order.

The dispatch check is built as a chain of guard clauses. Each one tests a condition, sets Blocker and ReasonKey on the result, and returns at once. That yields one clear answer, but it also means everything after the first failing condition is never evaluated, so the caller can't learn that more obstacles are waiting behind the first.

Take an order with Closed true, Unvisible 1 and TimeCalculate 0, while capacity planning is active. Under the present lines the Closed test succeeds, the result gets AlreadyClosed with WORK_ORDERS.DISPATCH_BLOCKED_ALREADY_CLOSED, and the method returns. The Unvisible test and the automatic scheduling test never run. A planner who reopens the order is then told it is invisible, and after that is fixed, that it is not scheduled automatically. Three rounds are spent on facts that were all known in the first one.

The capacity switch makes this sharper. It is tested before any state of the order itself, and the comment there says outright that a closed order reports CapacityPlanningDisabled while planning is off. Someone could turn a global setting back on for the sake of one order, only to discover that this order was closed all along. Seeing both reasons together would save that detour.

The cause is only the early return, not missing data. The conditions compare values such as wo.Closed, wo.Unvisible, wo.ApsStatus and capacityActive, which are already in memory when the chain starts. Evaluating all of them costs a handful of comparisons and no further query, so there is no performance reason to stop early. The three queries described in the header comment stay as they are.

I therefore want one evaluation that visits every check and records each failure, with the existing method built on top of it. The new public method, CheckDispatchWithAllReasonsAsync, returns the familiar WorkOrderDispatchCheckDto along with a list of reason keys. CheckDispatchAbilityAsync awaits it and hands back only the first part. That leaves a single set of rules, so the short answer and the full answer can't drift apart when somebody later adds a check.

The alternative closest at hand is a second method that repeats the six conditions and collects instead of returning. It would leave the present method untouched, but the rules would then live twice, and details such as the PlanningOrder exception for locked orders are easy to get wrong in a copy. Another option is a flag on CheckDispatchAbilityAsync. I avoid that because the method is probably declared on IWorkOrdersRepository, and even an optional parameter would stop the class from implementing that member.

Putting the list on WorkOrderDispatchCheckDto is also tempting. That type probably travels to a client as it is, so a new property would alter what every present consumer receives, including those that have no interest in it. Returning the list beside the dto keeps the existing shape alone. A named tuple is enough for two values, and it gives the caller the dates, flags and position count from the same evaluation, with no second call that might see different data.

To record failures I add a small local function, Block, which takes the blocker and its reason key. If nothing has been recorded yet, it sets Blocker and ReasonKey on the result; in every case it appends the key to the list. This is what preserves today's answer: the checks run in the same sequence, and only the first failure may write to the dto. Without that guard the last failing check would win, which would be a silent change for anyone who reads Blocker.

With the order from before, the new lines call Block three times. The first call sets AlreadyClosed and its key, and the other two only extend the list. The dto is the same as today's, and the list holds WORK_ORDERS.DISPATCH_BLOCKED_ALREADY_CLOSED, WORK_ORDERS.DISPATCH_BLOCKED_INVISIBLE and WORK_ORDERS.DISPATCH_BLOCKED_NOT_AUTO_SCHEDULED, in that sequence. If capacity planning is off as well, the capacity key goes to the front and Blocker becomes CapacityPlanningDisabled, which again matches what the current code reports.

The final assignment needs care. CanDispatch is set to true at the bottom, and at present that spot is reached only because every failure has already returned. Once the checks fall through, a blocked order arrives there too, so the assignment has to depend on the list being empty. For an order that passes everything, for example TimeCalculate 1 with neither a lock nor an APS plan, the list is empty, CanDispatch becomes true, and Blocker and ReasonKey stay unassigned as they are now.

The individual conditions keep their exact meaning. Unvisible blocks only at 1, ApsStatus blocks only at 1, and a locked order is blocked only when PlanningOrder is null or 0. A locked order with PlanningOrder 5 therefore contributes no key for the lock, in either method. I don't filter combinations that may look redundant, such as a closed order that is also not scheduled automatically. Each key states a fact that holds on its own, and deciding which of them is worth showing belongs to the caller.

Several comments become false or misleading once the early returns go. The header says the first failing check returns, the remark on the capacity check should speak of the blocker rather than of the whole report, the one on TimeCalculate says that processing stops there, and the last one says the end is reached only without failures. I mend each of them alongside the code it describes, and the summary of the existing method now says that it names only the first failing check.

For existing callers nothing should change. CheckDispatchAbilityAsync keeps its name, parameters and return type, and an unknown docEntry still ends in EntityNotFoundException, because that exception simply passes through the awaited call. The new method is public on the class only. Code that holds the service through IWorkOrdersRepository will probably need the interface to declare it before it can make use of it, and that is a separate, purely additive step.

A test should pin both methods against the same data. An order failing several checks must give the full list in sequence, while its Blocker and ReasonKey equal the first entry and CanDispatch is not set to true. A clean order must give an empty list and CanDispatch true. A locked order with PlanningOrder 5 must not list the lock, whereas the same order with PlanningOrder 0 must. Finally, a closed order with capacity planning off should list the capacity key first and the closed key second, since that pair guards the precedence most likely to be disturbed later.

@@ -1,9 +1,11 @@
 /*
  * Decides whether one work order may be dispatched and explains why not when it can't. It runs
  * three read-only, no-tracking queries: the order's header flags and dates, its position count,
- * and the global capacity-planning setting. It then applies the checks in a fixed order, and the
- * first failing check sets the blocker and reason key and returns. Every result, blocked or not,
- * carries the dates, the position count and the two flags, so callers can show them either way.
+ * and the global capacity-planning setting. It then applies every check in a fixed order. The
+ * first failing check sets the blocker and reason key, and the reason keys of all failing checks
+ * are collected in the same order for callers that want the complete list. Every result, blocked
+ * or not, carries the dates, the position count and the two flags, so callers can show them
+ * either way.
  */
 using BeasBusiness.Models;
 using BeasBusiness.Models.BeasSysSetup;
@@ -34,9 +36,24 @@
     {
         /// <summary>
         /// Throws EntityNotFoundException for an unknown docEntry instead of returning a blocked
-        /// result.
+        /// result. Blocker and ReasonKey name only the first failing check; use
+        /// <see cref="CheckDispatchWithAllReasonsAsync"/> to get all of them.
         /// </summary>
         public async Task<WorkOrderDispatchCheckDto> CheckDispatchAbilityAsync(int docEntry, CancellationToken ct = default)
+        {
+            var (result, _) = await CheckDispatchWithAllReasonsAsync(docEntry, ct);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="CheckDispatchAbilityAsync"/> and also returns the
+        /// reason key of every failing check, most important first. The list is empty when the
+        /// order can be dispatched; otherwise its first entry equals Result.ReasonKey.
+        /// Throws EntityNotFoundException for an unknown docEntry.
+        /// </summary>
+        public async Task<(WorkOrderDispatchCheckDto Result, IReadOnlyList<string> ReasonKeys)> CheckDispatchWithAllReasonsAsync(
+            int docEntry,
+            CancellationToken ct = default)
         {
             // Загружаем только фактический WorkOrder + количество позиций.
             var wo = await beasContext.WorkOrders
@@ -85,60 +102,77 @@
                 PositionCount = positionCount
             };
 
+            // Records one failing check. Only the first one becomes the result's blocker, so the
+            // order of the checks below decides which reason counts as the main one.
+            var reasonKeys = new List<string>();
+            void Block(WorkOrderDispatchBlocker blocker, string reasonKey)
+            {
+                if (reasonKeys.Count == 0)
+                {
+                    result.Blocker = blocker;
+                    result.ReasonKey = reasonKey;
+                }
+                reasonKeys.Add(reasonKey);
+            }
+
             // Глобальный выключатель: без «планирования мощностей» диспетчировка заблокирована.
             if (!capacityActive)
             {
-                // This check runs before any work order state, so a closed order reports
-                // CapacityPlanningDisabled while planning is off.
-                result.Blocker = WorkOrderDispatchBlocker.CapacityPlanningDisabled;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_CAPACITY_DISABLED";
-                return result;
+                // This check runs before any work order state, so a closed order has the blocker
+                // CapacityPlanningDisabled while planning is off; its own reasons follow in the
+                // list.
+                Block(
+                    WorkOrderDispatchBlocker.CapacityPlanningDisabled,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_CAPACITY_DISABLED");
             }
 
             // Порядок важен: сначала Closed, потом Unvisible, затем Locked и ApsStatus.
             if (wo.Closed)
             {
-                result.Blocker = WorkOrderDispatchBlocker.AlreadyClosed;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_ALREADY_CLOSED";
-                return result;
+                Block(
+                    WorkOrderDispatchBlocker.AlreadyClosed,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_ALREADY_CLOSED");
             }
             // Only the value 1 hides the order; any other value passes.
             if (wo.Unvisible == 1)
             {
-                result.Blocker = WorkOrderDispatchBlocker.Invisible;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_INVISIBLE";
-                return result;
+                Block(
+                    WorkOrderDispatchBlocker.Invisible,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_INVISIBLE");
             }
             // Locked blocks only when PlanningOrder is null or 0. For example Locked with
-            // PlanningOrder 5 goes on to the next checks.
+            // PlanningOrder 5 passes this check.
             if (wo.Locked && (wo.PlanningOrder ?? 0) == 0)
             {
-                result.Blocker = WorkOrderDispatchBlocker.LockedAndNotPlanningOrder;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_LOCKED";
-                return result;
+                Block(
+                    WorkOrderDispatchBlocker.LockedAndNotPlanningOrder,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_LOCKED");
             }
             // Only ApsStatus 1 blocks; other statuses pass.
             if (wo.ApsStatus == 1)
             {
-                result.Blocker = WorkOrderDispatchBlocker.AlreadyPlannedByAps;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_APS_PLANNED";
-                return result;
+                Block(
+                    WorkOrderDispatchBlocker.AlreadyPlannedByAps,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_APS_PLANNED");
             }
 
             // Требование TimeCalculate=1.
             if (!result.ScheduleAutomatically)
             {
                 // ScheduleAutomatically comes from TimeCalculate == 1, so TimeCalculate 0 or 2
-                // stops here even when every other check passed.
-                result.Blocker = WorkOrderDispatchBlocker.NotScheduledAutomatically;
-                result.ReasonKey = "WORK_ORDERS.DISPATCH_BLOCKED_NOT_AUTO_SCHEDULED";
-                return result;
+                // blocks here even when every other check passed.
+                Block(
+                    WorkOrderDispatchBlocker.NotScheduledAutomatically,
+                    "WORK_ORDERS.DISPATCH_BLOCKED_NOT_AUTO_SCHEDULED");
             }
 
-            // Reached only when no check failed; Blocker and ReasonKey are not assigned on this
-            // path.
-            result.CanDispatch = true;
-            return result;
+            // Blocked orders get here too, so dispatch is allowed only when no check failed. In
+            // that case Blocker and ReasonKey were never assigned.
+            if (reasonKeys.Count == 0)
+            {
+                result.CanDispatch = true;
+            }
+            return (result, reasonKeys);
         }
     }
 }
